The objectives panel in the level editor misbehaves once objectives run out or get restored. When every possible objective is already in the level, the dropdown shows an empty caption and the Add button can still be clicked, which fails on an empty list. When a deleted objective is restored into the dropdown before the current selection, the dropdown silently switches to a different objective. Adding should only be possible while something is left to add, and the empty state should explain itself. Restoring an option should not change which objective the user had selected.

`Init` fills `possibleObjectivesDropdown` from the whole catalogue and then adds one row per level objective. `AddObjectiveView` removes each matching option as it goes. If the level already uses every catalogue entry, or the user adds them one by one, the dropdown ends up with no options. `AddObjectiveView` then clamps the selection with `Mathf.Min(value, options.Count - 1)`, which asks for -1 when the list is empty. Nothing in the panel reacts to that state. The dropdown keeps whatever `RefreshShownValue` leaves in the caption, and `addButton` stays clickable.

Clicking it reaches `AddObjectiveFromDropdown`, which reads `options[value]`. Its own comment admits that an empty dropdown gives an out-of-range index there. From the user's side this is a UI problem. A control that cannot do anything looks active, and clicking it throws. The fix belongs in how the controls are presented, not in a silent early return inside the click handler. A silent return would still leave a button that does nothing when pressed.

I want one helper that derives the state of the add controls from the current option count. While options exist, it makes both the dropdown and `addButton` interactable. It also pulls the selection back into range with `Mathf.Clamp(value, 0, options.Count - 1)` and calls `RefreshShownValue`. When no options remain, it turns both controls off and writes a serialized caption into `captionText`, so the box reads something like "All objectives added" instead of being blank. The text is a `[SerializeField]` string with a `[Tooltip]`, so designers can change it in the inspector without touching code. `UnityEngine` is already imported, so the attribute needs no new using. I guard `captionText` against null because a dropdown prefab without a caption label is legal.

The helper has to run everywhere the option list changes. The first place is the end of `Init`, after the rows are rebuilt, because a level that already contains every objective should open with adding disabled. The second is inside `AddObjectiveView`, right after an option is removed. The third is `DeleteObjectiveFromLevel`, after an option is restored, so that deleting from a full level switches adding back on. I considered driving this from a dropdown change event, but the file edits `options` directly, and that raises no event. Explicit calls at the three mutation points are clearer.

The second weakness is in `DeleteObjectiveFromLevel`. It inserts the restored option at the computed dropdown index but leaves `value` unchanged. `value` is a position, not an objective. An insert at or before the selected position therefore shifts the user's choice one slot down, and the caption then shows a different objective. Take a dropdown with three options, say catalogue entries at slots 0, 1 and 2, where the user has selected slot 1. Deleting a row whose option goes back in at slot 0 leaves value 1 pointing at what used to be slot 0. The caption changes under the user even though they never touched the dropdown.

The fix is to bump `value` by one when the insert position is less than or equal to the current value. In the example the value becomes 2, which is the same objective as before. An insert after the selection, for instance at slot 3 with value 1, leaves the value alone, which is already correct.

The bump has to be skipped when the dropdown was empty before the insert. In that case the stored value is whatever the earlier `Mathf.Min` left behind, possibly -1 depending on how the dropdown clamps, possibly 0. Incrementing it would mean nothing. So I record whether options existed before inserting, and only then adjust. For the empty case the helper's clamp picks the single restored option at index 0, and because the button becomes interactable again in the same call, the next click adds exactly that option.

I also compute the clamped insert index once into a local. The position is then the same value used both for `Insert` and for the comparison with `value`. The existing clamp to `options.Count` stays as it is, so insertion behaviour does not change.

The comment in `AddObjectiveFromDropdown` about the empty dropdown is now misleading as a bare warning. I reword it to say that the button is only interactable while an option exists, which is why the indexing there is safe. The comment next to the `Mathf.Min` in `AddObjectiveView` stays true as written: value 5 with 5 options still becomes 4. The new helper call sits right after it, so the empty case is covered next to that comment.

Two things stay untouched. Nothing in the serialized level data changes, and the catalogue in `possibleObjectives`, which the level serializer reads, keeps its sort and contents. The only effects callers could notice are in the UI: the interactable state of two controls, the empty caption, and a selection that stays put.

Some edge cases remain. Setting `value` on the dropdown while options exist just re-shows the same option when nothing moved, so calling the helper repeatedly is harmless. `Init` can run again on a dropdown whose old value lies beyond the new option count, and the helper's clamp covers that. Deleting an objective that is not in the catalogue, where `FindObjectiveIndex` returns -1, restores nothing. I leave the helper call inside that branch, since the option list does not change in that case and the state is already correct.

A test should cover several cases. A level holding every catalogue objective should open with both controls non-interactable and the configured caption showing. Adding the last remaining objective should produce the same state. Deleting one objective from a full level should re-enable both controls with the restored option selected. With three options and value 1, a restore that lands at slot 0 should leave value 2 and the same caption text as before. A restore that lands after the selection should leave the value unchanged.

@@ -25,6 +25,8 @@
         [Inject] LevelEditor levelEditor;
 
         [SerializeField] private TMP_Dropdown possibleObjectivesDropdown;
+        [Tooltip("Caption shown in the dropdown once every possible objective is in the level.")]
+        [SerializeField] private string noObjectivesLeftCaption = "All objectives added";
         
         [SerializeField] private UnityEngine.UI.Button addButton;
         [SerializeField] private LevelEditorObjectiveView prefab;
@@ -65,6 +67,9 @@
                 Objective roundObjective = round.objectiveProgress[i];
                 AddObjectiveView(levelObjective, roundObjective);
             }
+
+            // A level that already uses every objective opens with adding disabled.
+            RefreshAddControls();
         }
 
         public void InitPossibleObjectives()
@@ -107,8 +112,8 @@
         /// </summary>
         private void AddObjectiveFromDropdown()
         {
-            // An empty dropdown gives an out-of-range index here, so adding needs at least one
-            // option.
+            // The add button is only interactable while the dropdown has at least one option, as
+            // an empty dropdown would give an out-of-range index here.
             ObjectiveOptionData optionData = possibleObjectivesDropdown.options[possibleObjectivesDropdown.value] as ObjectiveOptionData;
             // Separate instances are made for the level and for the round from the same catalogue
             // entry.
@@ -148,6 +153,7 @@
                 // Keeps the selection inside the shortened list. For example, value 5 with 5
                 // options left becomes 4.
                 possibleObjectivesDropdown.value = Mathf.Min(possibleObjectivesDropdown.value, possibleObjectivesDropdown.options.Count - 1);
+                RefreshAddControls();
             }
         }
 
@@ -179,8 +185,42 @@
                     }
                 }
                 // The clamp keeps the insert position within the current option count.
-                possibleObjectivesDropdown.options.Insert(Mathf.Clamp(index, 0, possibleObjectivesDropdown.options.Count), optionData);
+                int insertIndex = Mathf.Clamp(index, 0, possibleObjectivesDropdown.options.Count);
+                bool hadOptions = possibleObjectivesDropdown.options.Count > 0;
+                possibleObjectivesDropdown.options.Insert(insertIndex, optionData);
+
+                // An option restored at or before the selection pushes the selected objective one
+                // slot down. Following it keeps the same objective selected. For example, value 1
+                // with an insert at 0 becomes 2.
+                if (hadOptions && insertIndex <= possibleObjectivesDropdown.value)
+                {
+                    possibleObjectivesDropdown.value = possibleObjectivesDropdown.value + 1;
+                }
                 possibleObjectivesDropdown.RefreshShownValue();
+                RefreshAddControls();
+            }
+        }
+
+        /// <summary>
+        /// Enables the dropdown and the add button only while an objective is left to add, and
+        /// shows a caption instead of an empty box once every objective is in the level.
+        /// </summary>
+        private void RefreshAddControls()
+        {
+            bool hasOptions = possibleObjectivesDropdown.options.Count > 0;
+            possibleObjectivesDropdown.interactable = hasOptions;
+            addButton.interactable = hasOptions;
+
+            if (hasOptions)
+            {
+                // Brings the selection back onto a real option, for example after the list was
+                // emptied and an objective was restored.
+                possibleObjectivesDropdown.value = Mathf.Clamp(possibleObjectivesDropdown.value, 0, possibleObjectivesDropdown.options.Count - 1);
+                possibleObjectivesDropdown.RefreshShownValue();
+            }
+            else if (possibleObjectivesDropdown.captionText != null)
+            {
+                possibleObjectivesDropdown.captionText.text = noObjectivesLeftCaption;
             }
         }
 
